Once a texture or sound file has been loaded, asking for it again returns the cached object for as long as that object is alive, even if the file has since been rewritten on disk. The factories can only drop one known object at a time, yet a single file may be cached several times under different settings. Tools that watch assets need to make either factory forget everything loaded from a given file in one step, so the next request loads it afresh. They also need to get back the live objects that were dropped, so they can replace them. Existing calls should behave as before.

Both factories hand out shared assets. The file header says that the caches hold WeakReferences and that reading the same file with the same settings returns the cached instance while it is alive. The comment on the texture Create adds that the cache is searched with all settings, so one file loaded with a different sample mode or color key gets its own texture. Nothing in that description looks at the state of the file on disk, only at whether a matching object still lives.

That is fine for a game that ships fixed assets, but awkward for anything that edits them while the program runs. Someone saves a new version of an image, the old texture is still in use by a scene, and Create keeps returning the old one. The weak references do not help here, because the scene is exactly what keeps the texture alive. The only way out is to take the stale entry out of the cache by hand.

The means for that today work one object at a time. Remove on the texture side takes a Texture and reports whether it was cached, and the sound side has a Remove that takes a Sound. The Find that takes only a file name returns the first live match. A caller who knows just the path has to alternate Find and Remove until Find gives null, and has to know that several variants can exist. Stopping after one round is an easy mistake, and it leaves part of the program on old pixels.

I want an operation keyed by the file itself, so I add RemoveFile to each factory. It walks the cache once, drops every entry whose FilePath equals the absolute path of the given name, and drops collected entries on the way, as the header already promises for Find and Remove. I do not make it an overload of Remove: with both a string and an asset version, a call passing a bare null would no longer compile, and the two operations answer different questions anyway.

The result is the list of live objects that were forgotten, not a bool or a count. Whoever reloads a file usually has to swap the old object for a new one, and the old object carries the settings needed to ask for an equivalent. A count would force the caller to run Find beforehand, which brings back the loop I want to get rid of. I leave the objects themselves untouched: they are shared, something may still be drawing or playing them, and the factory has no idea when that ends.

I also consider a reload flag on Create. It would refresh only the variant being requested and leave the others stale, and it would change a signature that other code calls. Checking file timestamps inside Create would put disk access on every cache hit and change what existing callers get. An explicit call keeps today's behaviour for everyone who does not use it.

Take a texture file "hero.png" cached twice, once with Linear and once with another sample mode, both still in use. At present Find("hero.png") returns the first of them, and passing that to Remove leaves the second in the cache, so a Create with the second sample mode still returns the old texture. With the new call, RemoveFile("hero.png") returns a list of both, and the next Create in either mode finds no match and goes on to load. For a sound "click.wav" cached only under StreamingMode.Auto, it returns a list of one, and a second call in a row returns an empty list.

A null or empty name yields an empty list, which fits the way a null or empty name already gives null from the sound Create, and a caller can loop over the result without a check. An asset that was stored twice occupies two entries; both go, but the list names it once, so nobody replaces it twice. On the texture side I use RemoveAll with a predicate, and on the sound side I loop over a ToList snapshot, so that entries can be removed safely inside the loop.

Some comments need to follow. The header should name the new method among those that prune, and should say that the cached instance is returned while it is alive and still cached. Both Create summaries should say that a changed file is not noticed by itself, since that is where a puzzled reader will look first. One thing remains to be checked: the application exposes the texture factory as ITextureFactory, so code that goes through that interface will probably need the member declared there too. I also assume the graphics and audio managers keep no file cache of their own.

Tests should store two variants of one path plus an asset from another path, call RemoveFile, and check that both variants come back and the other asset is still found. They should also cover an asset stored twice, a name that was never loaded, an empty name, and that Create afterwards returns an object different from the dropped one. The same set applies to sounds, with the streaming mode as the setting that varies.

@@ -3,9 +3,9 @@
  * and from the generic and object-text serialization formats. Create by file name first calls the
  * matching Find. It asks the graphics or audio manager for a new asset only when no live asset
  * with the same path and settings exists, then records the new one with Store. The caches hold
- * WeakReferences, so cached assets stay collectable, and Find and Remove prune dead entries as
- * they scan. The Read methods rebuild assets through Create, so reading the same file with the
- * same settings returns the cached instance while it is alive.
+ * WeakReferences, so cached assets stay collectable, and Find, Remove and RemoveFile prune dead
+ * entries as they scan. The Read methods rebuild assets through Create, so reading the same file
+ * with the same settings returns the cached instance while it is alive and still cached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         /// A null or empty file name returns null rather than throwing, and the Read methods rely
         /// on this to turn an empty stored path back into a null texture. The cache is searched
         /// with all settings, so the same file loaded with a different sample mode or color key
-        /// gets its own texture.
+        /// gets its own texture. A live match is reused even if the file has changed on disk since;
+        /// RemoveFile makes the next call load it again.
         /// </summary>
         public Texture Create(string filename, TextureSampleMode sampleMode = TextureSampleMode.Linear, TextureUVMode uvMode = TextureUVMode.Clamp,
             int mipLevels = 0, IntColor colorKey = new IntColor(), bool fixTransparentColors = false, bool preMultiplyByAlpha = false)
@@ -119,6 +120,36 @@
                 return false;
             });
             return removed;
+        }
+        /// <summary>
+        /// Forgets every cached texture loaded from the same absolute path, whatever its settings,
+        /// so that the next Create loads the file again. The textures themselves are left alone and
+        /// the live ones are returned, each once, so the caller can replace them. Entries whose
+        /// texture was collected are dropped in the same pass.
+        /// </summary>
+        public List<Texture> RemoveFile(string filename)
+        {
+            var result = new List<Texture>();
+            if (string.IsNullOrEmpty(filename))
+                return result;
+
+            var path = new AbsolutePath(filename);
+            _textures.RemoveAll(wr =>
+            {
+                if (!wr.TryGetTarget(out var tex))
+                    return true;
+
+                if (tex.CreateParams.FilePath == path)
+                {
+                    // A texture that was stored more than once is reported only once.
+                    if (!result.Contains(tex))
+                        result.Add(tex);
+                    return true;
+                }
+
+                return false;
+            });
+            return result;
         }
 
         /// <summary>
@@ -432,6 +463,7 @@
         /// <summary>
         /// Returns null for a null or empty name. Otherwise it reuses a live sound with the same
         /// path and streaming mode, or creates one through the audio manager and caches it weakly.
+        /// A live match is reused even if the file has changed on disk since; see RemoveFile.
         /// </summary>
         public Sound Create(string filename, StreamingMode streamingMode = StreamingMode.Auto)
         {
@@ -471,6 +503,33 @@
                 if (!weakRef.TryGetTarget(out var snd) || snd == sound)
                     _sounds.Remove(weakRef);
             }
+        }
+
+        /// <summary>
+        /// Forgets every cached sound loaded from the same absolute path, whatever its streaming
+        /// mode, so that the next Create loads the file again. The live ones are returned, each
+        /// once, and are otherwise left alone; collected entries are dropped as well.
+        /// </summary>
+        public List<Sound> RemoveFile(string filename)
+        {
+            var result = new List<Sound>();
+            if (string.IsNullOrEmpty(filename))
+                return result;
+
+            var path = new AbsolutePath(filename);
+            foreach (var weakRef in _sounds.ToList())
+            {
+                if (weakRef.TryGetTarget(out var snd))
+                {
+                    if (snd.CreateParams.FilePath != path)
+                        continue;
+                    if (!result.Contains(snd))
+                        result.Add(snd);
+                }
+                _sounds.Remove(weakRef);
+            }
+
+            return result;
         }
 
         /// <summary>
